A time measure can only be written and read as a bare number. That number counts whatever time unit the model uses, and nothing on the type says so. Anyone holding a TimeSpan has to do the scaling alone, and a wrong guess of seconds is silently off by a factor of 3600 in a model that counts hours. Let callers store a TimeSpan as a time measure and read one back, always stating how long one unit is. A stored number that no TimeSpan can hold should give no result, and a unit that is zero or negative should be refused. Existing number-based use must stay as it is.

Today the type is a thin wrapper around Value, a public double, which GetData returns as it stands. The way in is Spawn, which takes the database and a double. There is no notion of what one step of that double is worth. The reader of import strings parses a number and passes it straight to Spawn, which is right for its job, but code that works with durations gets no help on either side.

The need comes from the meaning of the number. A time measure counts units, and the length of that unit belongs to the model, not to this value. A stored 1.5 is ninety minutes in a model that counts hours and one and a half seconds in a model that counts seconds. With only GetData, a caller who assumes seconds gets 00:00:01.5 where 01:30:00 was meant, and nothing fails.

I therefore want a conversion in each direction that cannot be called without stating the unit. ToTimeSpan takes the unit length and returns the duration, and SpawnDuration takes the database, the duration and the unit length. The unit is itself a TimeSpan, so TimeSpan.FromHours(1) reads clearly at the call and cannot be mistaken for a factor in the wrong direction, as a plain double could be. Looking the unit up in the database would be more convenient, but this type holds only its own number, and a model may lack a time unit altogether. Silently falling back to seconds would bring back the very mistake I want to prevent.

I give the new way in its own name instead of a second Spawn. The import reader passes a double and would still bind correctly, but other code probably finds Spawn by name on many of these types, and a second method with that name could make such a lookup ambiguous. SpawnDuration only works out the number and hands it to Spawn. According to the header comment, Spawn looks for a stored instance with the same value before adding one, so a duration shares the instance that the equal plain number already has.

The arithmetic goes through ticks. For ninety minutes with an hour as unit, SpawnDuration divides 54000000000 by 36000000000 and passes 1.5 to Spawn. Reading that back multiplies 1.5 by 36000000000, and the result is 54000000000 ticks, or 01:30:00. Ten minutes is the less tidy case: the stored number is 0.16666666666666666, and the product may miss 6000000000 by a tiny fraction. Rounding to the nearest tick repairs that, where a bare cast could lose a tick. Below about seven years the combined error of the division and the multiplication stays under half a tick, so the round trip is exact; beyond that a few ticks may be lost, and that is the precision of a double.

Not every stored number fits a TimeSpan. ValidData accepts anything, so 1e300, an infinity or a NaN can sit in Value. For those ToTimeSpan returns null, because an odd number in a model is a matter of data and should not blow up the code that reads it. The range test has to be written with care: long.MaxValue becomes 2 to the 63rd when compared with a double, and that does not fit a long, so the upper bound is strict while the lower bound is inclusive. NaN fails both comparisons and takes the null path without a test of its own. As a consequence TimeSpan.MaxValue itself does not come back, since its tick count rounds up to that bound.

A unit that is zero or negative is different: it is a mistake in the calling code, and a zero unit would store an infinity or a NaN. Both directions refuse it with an ArgumentOutOfRangeException from one shared check, and ToTimeSpan makes that check whatever Value holds. Negative durations are fine and simply give negative numbers.

Value, GetData, ValidData and the signature of Spawn stay as they are, so number-based callers get what they get now. Besides the conversions, Value needs a comment saying that it counts model units, the header should say why the unit is asked for, and the System namespace has to be imported for TimeSpan and Math.

Tests should pin down ninety minutes against hours as 1.5 both ways, ten minutes against hours as an exact round trip, and a negative duration. They should also check null for 1e300, NaN and both infinities, the exception for a zero and a negative unit in both directions, and that SpawnDuration yields the same instance as Spawn with 1.5 in the same database.

@@ -3,8 +3,11 @@
  * instance with the same value, found through an unregistered probe, and otherwise adds a new one
  * under an id one below the smallest. AddCopyTo copies the value into another database with a
  * mapped id. It references nothing, so deep hashing and comparison depend only on Value.
+ * Value counts whatever time unit the model uses, so ToTimeSpan and SpawnDuration ask the caller
+ * for the length of that unit instead of assuming seconds.
  */
 namespace NotIfc.Ifc2x3 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtevia.MicroIfc;
@@ -12,6 +15,9 @@
     
     public sealed class IfcTimeMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal
     {
+        /// <summary>
+        /// A count of the model's time unit, which is not necessarily the second.
+        /// </summary>
         public readonly double Value;
         public override IfcClassId ClassId() => IfcClassId.IfcTimeMeasure;
 
@@ -23,6 +29,34 @@
         public double GetData
         {
             get { return Value; }
+        }
+
+        /// <summary>
+        /// The duration that Value stands for when one unit lasts as long as the given unit, rounded to
+        /// the nearest tick. Null when Value is not a number or the duration does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? ToTimeSpan(TimeSpan unit)
+        {
+            double ticks = Math.Round(Value * UnitTicks(unit));
+            // long.MaxValue becomes 2^63 as a double, which no long can hold, so the upper bound is strict.
+            // NaN fails both comparisons.
+            if (ticks >= long.MinValue && ticks < long.MaxValue)
+            {
+                return new TimeSpan((long) ticks);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The length of a time unit in ticks. A unit must be longer than zero.
+        /// </summary>
+        private static double UnitTicks(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The time unit must be longer than zero.");
+            }
+            return unit.Ticks;
         }
 
         public static bool ValidData(IfcDatabase database, double value)
@@ -41,6 +75,15 @@
         private IfcTimeMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Stores a duration as a count of the given unit, which should be the time unit of the model in db.
+        /// </summary>
+        public static IfcTimeMeasure SpawnDuration(IfcDatabase db, TimeSpan duration, TimeSpan unit)
+        {
+            // Going through Spawn lets a duration share the instance of the equal plain number.
+            return Spawn(db, duration.Ticks / UnitTicks(unit));
         }
 
         public static IfcTimeMeasure Spawn(IfcDatabase db, double value)
